The chapter five story about the smell of stars spells out the same full-figure dialog staging for every speaker's turn, seven times over. Who speaks and what they say is buried inside identical scaffolding, and the auto-skip choice is restated each time, so one turn could easily drift from the rest. The scene should read as a script, with each turn stating only its speaker, sprite, side and lines, and the staging shared by all turns settled once. Players must notice nothing: same turns, same order, same skipping, same timing around the cutscene.

The scene is a conversation of seven turns: chef, promoter, the Yang fairy, promoter, chef, chef again, and finally the promoter. Each turn is a separate yield on TutorialSubViewController.FullFigureDialog, so one finishes before the next begins. That sequencing is right and I want to keep it exactly. What bothers me is how much of the text around each turn has nothing to do with the turn.

Every one of the seven passes context.game, context.view and tutorialView, wraps exactly one DialogMessage in DialogSequence.Create, and sets autoSkipIfNow to true. None of that varies. The parts that do vary are the unit key, an optional sprite, the side of the speech bubble and the localized lines. For the promoter's interruption that is one call to DialogMessage.Create with a single line of speech, sitting inside five lines of wrapping.

The cost is more than length. autoSkipIfNow is a decision about the whole scene, yet it is written as seven independent decisions. Someone who inserts an eighth turn has to copy it, and someone who changes it has to find all seven. If one is missed the code may well still compile, since I don't know whether the argument has a default, and the scene would then treat one turn differently from its neighbours.

So I want one private method in this class that plays a single turn. It takes the context, the tutorial sub view and a DialogMessage, builds the one-message sequence, and calls FullFigureDialog with autoSkipIfNow set to true. TellStory then yields on that method seven times, and what is left at each call is the speaker and the words.

I considered letting the method take the unit key, sprite, side and strings, and building the message itself. That reads a little shorter, but three of the turns pass no sprite and four do, so it would need two forms or an optional sprite with an invented meaning for its absence. DialogMessage.Create already handles both shapes, so passing the finished message leaves that choice where it is made today.

Another option is a table of messages with a loop over it. That suits the first five turns, but the sixth sits after a 1.2 second wait with the overlay open, and the seventh follows the overlay's Close and a 0.5 second wait. A table would have to be split around those points or learn about pauses. Keeping explicit yields lets the cutscene steps stay in plain sight between the turns they separate.

Merging the five turns before the cutscene into a single sequence is tempting too, given the name DialogSequence. I leave that alone. Each turn currently gets its own FullFigureDialog call, and whatever that controller does at the start and end of a dialog probably shows on screen. Folding several turns into one call could alter the transitions, and this work is meant to be invisible to the player.

I make the method an iterator that yields on FullFigureDialog, rather than one that returns its result directly. The calls only tell me that the result can be yielded, not what type it has, and an iterator works either way. It does add one level of nesting. Unity steps into a yielded IEnumerator at once, and WaitForSeconds in the same method suggests that Unity's coroutines drive the story, so I expect no extra frame, though the code that starts TellStory still has to be checked for that.

Evaluation order deserves a look as well. The message is an argument, so its localized strings are read when TellStory reaches that turn, just as now, and not when the scene begins. The sequence is built and FullFigureDialog is called once the nested enumerator is first stepped. Since TellStory yields it immediately, nothing of the scene runs between those two moments.

Take the opening turn as an example. Today it hands the controller a sequence holding one message: the chef's key, STAFF_SPRITE_CHEF_THINK, the right side, and the lines B_ChefWhatToDo, C_ChefFoundYou and D_ChefIdeas, with autoSkipIfNow true. Afterwards the same message is built by the same DialogMessage.Create call with the same arguments, and the shared method wraps it and passes true. The controller receives equal arguments in both cases.

The turn after the cutscene closes is the other one I want to trace, because timing matters there. Today Close is called, 0.5 seconds pass, and the promoter speaks K_PromoterShifts and L_PromoterShifts from the left with the nervous sprite. The new form leaves the Close and the wait untouched directly above it and only changes how the dialog is started. The chef's J_ChefHiding line likewise still plays after the 1.2 second hold and before the overlay is closed.

Nothing outside the class has to follow. The story is created elsewhere with a plain parameterless constructor call, and neither that nor the signature of TellStory is affected. The method stays private and static: it needs no state from the story object, and offering it to other stories would be a wider decision about a common base, which this scene alone doesn't justify. The one thing I rely on by convention is that DialogMessage.Create returns a DialogMessage.

A test, if the view layer can be driven in one, should pin the observable script: seven dialogs, in the order chef, promoter, Yang, promoter, chef, chef, promoter, carrying 3, 1, 1, 1, 2, 1 and 2 lines, all with auto-skip on. It should also confirm that the sixth dialog finishes before the overlay closes and that the seventh starts only after the pause. Failing that, playing the scene once normally and once with skipping active covers the same ground by hand.

@@ -55,48 +55,28 @@
                 yield return null; // Wait until the rooms has stopped scrolling
             }
 
-            yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
-                DialogSequence.Create(
-                    DialogMessage.Create(ChefStaffUnitData.k_key, UnitUtil.STAFF_SPRITE_CHEF_THINK, UnitSpeechBubble.Position.Right,
+            yield return PlaySceneDialog(context, tutorialView,
+                DialogMessage.Create(ChefStaffUnitData.k_key, UnitUtil.STAFF_SPRITE_CHEF_THINK, UnitSpeechBubble.Position.Right,
                     ScriptLocalization.Story_Chap005_SmellOfStars.B_ChefWhatToDo,
                     ScriptLocalization.Story_Chap005_SmellOfStars.C_ChefFoundYou,
-                    ScriptLocalization.Story_Chap005_SmellOfStars.D_ChefIdeas)
-                ),
-                autoSkipIfNow: true
-            );
+                    ScriptLocalization.Story_Chap005_SmellOfStars.D_ChefIdeas));
             
-            yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
-                DialogSequence.Create(
-                    DialogMessage.Create(PromoterStaffUnitData.k_key, UnitSpeechBubble.Position.Left,
-                    ScriptLocalization.Story_Chap005_SmellOfStars.E_PromoterInterrupt)
-                ),
-                autoSkipIfNow: true
-            );
+            yield return PlaySceneDialog(context, tutorialView,
+                DialogMessage.Create(PromoterStaffUnitData.k_key, UnitSpeechBubble.Position.Left,
+                    ScriptLocalization.Story_Chap005_SmellOfStars.E_PromoterInterrupt));
 
-            yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
-                DialogSequence.Create(
-                    DialogMessage.Create(YangFairyUnitData.k_key, UnitUtil.FAIRY_SPRITE_YANG, UnitSpeechBubble.Position.Right,
-                    ScriptLocalization.Story_Chap005_SmellOfStars.F_TwinkleBuzzAroundPromoter)
-                ),
-                autoSkipIfNow: true
-            );
+            yield return PlaySceneDialog(context, tutorialView,
+                DialogMessage.Create(YangFairyUnitData.k_key, UnitUtil.FAIRY_SPRITE_YANG, UnitSpeechBubble.Position.Right,
+                    ScriptLocalization.Story_Chap005_SmellOfStars.F_TwinkleBuzzAroundPromoter));
 
-            yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
-                DialogSequence.Create(
-                    DialogMessage.Create(PromoterStaffUnitData.k_key, UnitSpeechBubble.Position.Left,
-                    ScriptLocalization.Story_Chap005_SmellOfStars.G_PromoterEasyThere)
-                ),
-                autoSkipIfNow: true
-            );
+            yield return PlaySceneDialog(context, tutorialView,
+                DialogMessage.Create(PromoterStaffUnitData.k_key, UnitSpeechBubble.Position.Left,
+                    ScriptLocalization.Story_Chap005_SmellOfStars.G_PromoterEasyThere));
             
-            yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
-                DialogSequence.Create(
-                    DialogMessage.Create(ChefStaffUnitData.k_key, UnitSpeechBubble.Position.Right,
+            yield return PlaySceneDialog(context, tutorialView,
+                DialogMessage.Create(ChefStaffUnitData.k_key, UnitSpeechBubble.Position.Right,
                     ScriptLocalization.Story_Chap005_SmellOfStars.H_ChefSmell,
-                    ScriptLocalization.Story_Chap005_SmellOfStars.I_ChefAlessiaScent)
-                ),
-                autoSkipIfNow: true
-            );
+                    ScriptLocalization.Story_Chap005_SmellOfStars.I_ChefAlessiaScent));
             
             
             var cutsceneOverlayAsset = new SkyAssetPrefab(AssetLoadType.PROJECT, new[] { "cutscenes/chap005/prefabs", "Chap005TwinkleNudgesOliver_Overlay" });
@@ -109,25 +89,35 @@
             // its own before the next dialog; at a time scale of zero this wait would not end.
             yield return new WaitForSeconds(1.2f);
 
-            yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
-                DialogSequence.Create(
-                    DialogMessage.Create(ChefStaffUnitData.k_key, UnitUtil.STAFF_SPRITE_CHEF_THINK, UnitSpeechBubble.Position.Right,
-                    ScriptLocalization.Story_Chap005_SmellOfStars.J_ChefHiding)
-                ),
-                autoSkipIfNow: true
-            );
+            yield return PlaySceneDialog(context, tutorialView,
+                DialogMessage.Create(ChefStaffUnitData.k_key, UnitUtil.STAFF_SPRITE_CHEF_THINK, UnitSpeechBubble.Position.Right,
+                    ScriptLocalization.Story_Chap005_SmellOfStars.J_ChefHiding));
 
             // Closed only after the chef's hiding line, so that dialog plays over the overlay; the
             // 0.5 second pause then separates it from the promoter's nervous two-line reply.
             cutsceneOverlay.Close();
             yield return new WaitForSeconds(0.5f);
 
+            yield return PlaySceneDialog(context, tutorialView,
+                DialogMessage.Create(PromoterStaffUnitData.k_key, UnitUtil.STAFF_SPRITE_PROMOTER_NERVOUS, UnitSpeechBubble.Position.Left,
+                    ScriptLocalization.Story_Chap005_SmellOfStars.K_PromoterShifts,
+                    ScriptLocalization.Story_Chap005_SmellOfStars.L_PromoterShifts));
+        }
+
+        /// <summary>
+        /// Plays one speaker's turn of this scene as a full-figure dialog and finishes when that
+        /// dialog does. Every turn goes through here, so the options the turns share are set once;
+        /// who speaks, with which sprite, from which side and with which lines stays with the
+        /// caller.
+        /// </summary>
+        /// <param name="context">Supplies the game and view that the dialog runs against.</param>
+        /// <param name="tutorialView">The sub view passed on to the dialog.</param>
+        /// <param name="message">The speaker and the lines of this turn.</param>
+        private static IEnumerator PlaySceneDialog(GameLogicContext context, TutorialSubView tutorialView,
+            DialogMessage message)
+        {
             yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
-                DialogSequence.Create(
-                    DialogMessage.Create(PromoterStaffUnitData.k_key, UnitUtil.STAFF_SPRITE_PROMOTER_NERVOUS, UnitSpeechBubble.Position.Left,
-                    ScriptLocalization.Story_Chap005_SmellOfStars.K_PromoterShifts,
-                    ScriptLocalization.Story_Chap005_SmellOfStars.L_PromoterShifts)
-                ),
+                DialogSequence.Create(message),
                 autoSkipIfNow: true
             );
         }
